Picking a property, a geometric tolerance entry or a symbol from the drop-down lists in the note editor's context menu always adds it to the end of the note, wherever the user is typing. Anyone completing the middle of a sentence has to cut and move the text by hand. These picks should land at the caret while the note box is in use, with the caret left just after the inserted text. If the box does not have focus, they should still go to the end. BOM and child-property links should keep being added at the end.

The property branch of PropList_SelectionChanged builds a token such as $PRP:"Material" and concatenates it onto vm.CustomNoteText. InsertSpecialText does the same with selection.SWspecialText. Neither looks at where the user is working in CustomNoteTextBox, so the end of the note is the only possible destination. The property path then sends the caret to the end of the text, and the special-text path does not place the caret at all. The cause is simply that concatenation carries no position.

Take a note reading USE  ONLY, nine characters with two spaces in the middle, and the caret at 4. Choosing the non-model property Material today gives USE  ONLY$PRP:"Material" with the caret at 24. What the user wants is USE $PRP:"Material" ONLY, and since the token is 15 characters long the caret should finish at 19, ready for more typing. For the special-text lists, a three-character entry <X> chosen in HOLE 5 with the caret at 5 gives HOLE 5<X> today and should give HOLE <X>5 with the caret at 8.

Both paths need the same calculation, so I want one private method that takes the view model and the text, writes the combined string back to CustomNoteText and returns the caret position that follows the inserted text. I keep writing through the view model, as both handlers already do, and don't assign SelectedText on the box. SelectedText would also replace whatever is selected, and losing selected words because a symbol was picked from a menu is a bigger change than I want here. CaretIndex reports the start of a selection, so with text selected the new piece goes in front of it and nothing is removed.

A caret of 0 is ambiguous: the user may have put it there, or the box may never have been entered. Trusting it blindly would put tokens at the front of a note for someone who has not clicked into the box, where today they go to the end. So I only use the caret when the box has focus, and otherwise fall back to the end of the text. IsFocused is the right property because it reports logical focus; a context menu has its own focus scope, so opening it should leave the box's logical focus in place even though keyboard focus moves. IsKeyboardFocused would probably be false at exactly the moment I need it.

The caret comes from the text box while the string comes from the view model, and the two could differ in length if the binding has not yet pushed the latest typing across. I cap the position at the length of the view model's string so Insert cannot throw. Concatenation also accepts a null note or a null entry today, whereas Insert does not, so both are treated as empty strings to keep those cases harmless.

Links stay as they are. The lists that record them probably follow the order in which links were added, and something that later reads a note may pair them with the text in that order. Placing a new link ahead of an older one could upset that, and it would have to be checked separately first. The link branches therefore leave the position unset, and the shared ending of PropList_SelectionChanged sends the caret to the end of the text for them just as it does now.

The caret is best restored after the list has been reset and the menu closed, which is where the property path already does it. That is why the method returns the position instead of setting it. InsertSpecialText gains the same last step. The comments that speak of appending, or of the caret always moving to the end, need to be brought in line.

A test should pin the two examples above, the unfocused case where the first note still becomes USE  ONLY$PRP:"Material" with the caret at 24, and an empty note. Two picks in a row are worth covering too, since the second should follow directly after the first. The focus behaviour with the real context menu open deserves a check by hand, because it depends on how the platform moves focus.

@@ -248,6 +248,10 @@
                 Grid grid = (Grid)cb.Parent;
                 ContextMenu parent = (ContextMenu)grid.Parent;
 
+                // Set only when a plain property goes in at the caret. Links are always added at
+                // the end of the note and leave this null.
+                int? caretIndex = null;
+
                 if(propSelection.DisplayText == "Link Child Property")
                 {
                     // The child-property dialog is modal. Its result is used only when it produced
@@ -317,7 +321,7 @@
                 {
                     PropType propType;
                     // Properties not marked ModelProp give PRP and model properties give PRPSHEET.
-                    // A non-model "Material" appends $PRP:"Material".
+                    // A non-model "Material" inserts $PRP:"Material".
                     if (!propSelection.ModelProp)
                     {
                         propType = PropType.PRP;
@@ -326,13 +330,14 @@
                     {
                         propType = PropType.PRPSHEET;
                     }
-                    vm.CustomNoteText += string.Format("${0}:\"{1}\"", propType, propSelection.DisplayText);
+                    string propToken = string.Format("${0}:\"{1}\"", propType, propSelection.DisplayText);
+                    caretIndex = InsertAtCaret(vm, propToken);
                 }
                 cb.SelectedIndex = -1;
                 parent.IsOpen = false;
-                // After any insertion the caret moves to the end of the note text, where the new
-                // text was appended.
-                this.CustomNoteTextBox.CaretIndex = this.CustomNoteTextBox.Text.Length;
+                // Placed last, after the menu has closed. A property leaves the caret right after
+                // its token. In the link cases it moves to the end of the note text.
+                this.CustomNoteTextBox.CaretIndex = caretIndex ?? this.CustomNoteTextBox.Text.Length;
             }
         }
 
@@ -349,9 +354,10 @@
         }
         
         /// <summary>
-        /// Shared by the GTol and symbol lists: appends the chosen item's SolidWorks special text
-        /// to the note, then resets the list and closes its context menu. The same parent layout
-        /// rule as in PropList_SelectionChanged applies.
+        /// Shared by the GTol and symbol lists: inserts the chosen item's SolidWorks special text
+        /// into the note through InsertAtCaret, then resets the list, closes its context menu and
+        /// puts the caret after the new text. The same parent layout rule as in
+        /// PropList_SelectionChanged applies.
         /// </summary>
         private void InsertSpecialText(System.Windows.Controls.ComboBox comboBox)
         {
@@ -361,10 +367,31 @@
                 Grid grid = (Grid)comboBox.Parent;
                 ContextMenu parent = (ContextMenu)grid.Parent;
                 NotesViewModel vm = (NotesViewModel)comboBox.DataContext;
-                vm.CustomNoteText += selection.SWspecialText;
+                int caretIndex = InsertAtCaret(vm, selection.SWspecialText);
                 comboBox.SelectedIndex = -1;
                 parent.IsOpen = false;
-            }
+                CustomNoteTextBox.CaretIndex = caretIndex;
+            }
+        }
+
+        /// <summary>
+        /// Inserts text into the note at the caret, or at the end when the note box does not have
+        /// focus. Returns the position just after the inserted text, for the caller to restore
+        /// once its menu has closed.
+        /// </summary>
+        private int InsertAtCaret(NotesViewModel vm, string text)
+        {
+            string noteText = vm.CustomNoteText ?? "";
+            string newText = text ?? "";
+            int position = noteText.Length;
+            // IsFocused is logical focus, which the box keeps while its context menu is open.
+            if (CustomNoteTextBox.IsFocused)
+            {
+                // The box can hold more text than the view model, so the caret is capped.
+                position = Math.Min(CustomNoteTextBox.CaretIndex, noteText.Length);
+            }
+            vm.CustomNoteText = noteText.Insert(position, newText);
+            return position + newText.Length;
         }
         private void Border_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
